When SmartGraphicWriter draws a decision diagram, a node whose consecutive values all lead to the same child gets a separate arrow for each value, so wide nodes turn into unreadable bundles of parallel lines. Callers should be able to ask for a single arrow per child that lists all the values leading to it. Drawings made without asking for this must stay exactly as they are.

SmartGraphicWriter walks the edge indices of a node in ascending order and, for each index whose child is non-null and already in writtenNodes, prints one DOT line with that index as its label. Nothing relates one index to another. If many indices point at the same child, the output holds as many arrows between the same two nodes, differing only in their label. In a decision diagram that sharing is ordinary, so the drawing becomes crowded exactly where the structure is simple.

I want an optional last parameter that is off by default. Calls that pass filename, mdd and hideZeros still compile and mean the same thing, though any separately built assembly that calls this public method has to be rebuilt. I don't want to merge unconditionally, because one arrow per index is today's output and someone may prefer it, or process the DOT text further. For the same reason the choice sits beside hideZeros, which is already a per-call drawing switch.

For the body I prefer one path over two loops, one for each mode. The indices pass the same two tests as now, child non-null and child already written, and are then grouped. With merging on, the group key is the child's Id; with it off, the key is the index itself, so every group has exactly one member. GroupBy yields groups in the order their first element appears and keeps the order inside each group, so the default mode prints the same lines in the same sequence. Keying on Id fits, since writtenNodes already identifies drawn nodes that way.

Take a node with five edges: 0, 1 and 2 lead to X, 3 is null and 4 leads to Y, with X and Y both drawn. Today that gives four arrows, labelled 0, 1, 2 and 4, and the default still gives those four. With merging there are two: one to X labelled "0, 1, 2" and one to Y labelled "4". If instead 0 and 2 lead to X and 1 leads to Y, the merged output has X first with "0, 2", then Y with "1". I list the indices and don't compress them into ranges such as 0-2; a very wide node gets a long label, but it reads without any convention to learn.

The null test has to stay ahead of anything that reads Id, and it does, because the filter runs before the grouping. Children left out of the drawing, for example because hideZeros is set, are not in writtenNodes and so add nothing to a merged label. A node with no drawable child yields no groups and prints no arrow, as now. A test should pin the DOT text for the five-edge node in both modes, plus the interleaved case, so that neither the default output nor the order of merged labels drifts.

@@ -228,7 +228,9 @@
         /// Experimental.
         /// </summary>
         /// <param name="filename">A graphical filename.</param>
-        public static void SmartGraphicWriter(string filename, MDD mdd, bool hideZeros)
+        /// <param name="mergeParallelEdges">If true, all edges of a node leading to the same child are drawn
+        /// as one arrow whose label lists the edge indices; otherwise each edge has its own arrow.</param>
+        public static void SmartGraphicWriter(string filename, MDD mdd, bool hideZeros, bool mergeParallelEdges = false)
         {
             HashSet<int> writtenNodes = new HashSet<int>();
 
@@ -289,16 +291,17 @@
                             , node + "\\n level: " + node.LevelNumber + isroot
                             , ((!hideZeros && node.ContainerNative.ZeroNode == node) ? "red" : "black")); //ha nem rejtunk el 0-kat es 0 (OO-ban nincsenek OO.zero-k!)
                         writtenNodes.Add(node.Id);
-                        for (int j = 0; j < node.EdgeCount; ++j)
+
+                        // With merging, the edge indices leading to the same child form one group.
+                        // Without it, every index is a group of its own, so each edge gets its own arrow.
+                        var edgeGroups = Enumerable.Range(0, node.EdgeCount)
+                            .Where(j => node[j] != null && writtenNodes.Contains(node[j].Id))
+                            .GroupBy(j => mergeParallelEdges ? node[j].Id : j);
+                        foreach (var edgeGroup in edgeGroups)
                         {
-                            if (node[j] != null)
-                            {
-                                if (writtenNodes.Contains(node[j].Id))
-                                {
-                                    MDDNode node2 = node[j];
-                                    twriter.WriteLine("{0} -> {1} [ label = \"{2}\" ];", node, node2, j);
-                                }
-                            }
+                            MDDNode node2 = node[edgeGroup.First()];
+                            string label = string.Join(", ", edgeGroup.Select(j => j.ToString()).ToArray());
+                            twriter.WriteLine("{0} -> {1} [ label = \"{2}\" ];", node, node2, label);
                         }
                     }
                 }
